When the profile being initialized fails validation, the command ends with an ArgumentException that has no message, so a script catching it cannot learn what was wrong or with which profile. If errors are set to stop, only the first failure is seen. The individual errors also carry an empty error id.

The closing error should identify the profile by Id or display name where given, list every failure, and be categorised as an invalid argument. Under Stop it should be the only error, still listing everything. Both kinds of error need usable ids. Valid profiles must behave as before.

The failure path in ProcessRecord does two things today. It writes one ErrorRecord per validation result, with the result's ErrorMessage as text and the result itself as target, and then it throws a bare ArgumentException. The first half carries the useful information and the second half carries none. The trouble is that the second half is the part a script can catch.

A parameterless ArgumentException is not blank to the person reading it. The runtime supplies its generic text, "Value does not fall within the expected range." For this command that is worse than silence, because it hints at a range problem when the real failure may be about something else entirely. The present comment even says the exception has no message, so the gap is known in the code but not dealt with.

Take an example. Suppose a caller passes -Id 'web-01' and validation returns two results whose messages are "first problem" and "second problem". With the default error preference, the present lines write two error records and then throw. A catch block around the call receives only the generic text: no mention of web-01, of the first problem or of the second. To find them, the script has to look through the error stream or the $Error list, and work out which entries belong to this call.

With the preference set to Stop the outcome is different but no better. WriteError on the first result becomes terminating, so the foreach never reaches the second one. The catch block sees "first problem", the caller fixes it, runs again and only then meets "second problem". Many scripts run with Stop throughout, so I treat this as a normal case and not a corner one.

The third weakness is the string.Empty passed as the error id. With an empty id the FullyQualifiedErrorId shrinks to the name of the cmdlet class, so a handler has nothing specific to match on for these records. An id belongs on both the individual record and the closing one, and the two should differ so that a handler can tell a single failure from the summary.

The plan is to make the closing error self-sufficient. It becomes an ErrorRecord handed to ThrowTerminatingError, still wrapping an ArgumentException, so a script that catches that exception type goes on catching it. What changes for such a script is the message, the error id, the target object and the category, which becomes InvalidArgument as the individual records already have. For the example above the message reads "LBSourceIpPersistenceProfile with Id 'web-01' failed validation with 2 error(s): 1) first problem; 2) second problem".

I could keep the throw and merely pass a message to the exception. That repairs the text, but a plain throw gives no control over id, category or target, and those are exactly what a handler uses when it does not want to parse prose. ThrowTerminatingError is the cmdlet API meant for this, and it comes from the same library the file already builds on.

For the Stop case I considered putting the full summary into every individual record, so that whichever one ends the command would tell the whole story. In an ordinary session that would repeat the same list once per failure, which is noise. Skipping the individual records when the preference is Stop is cleaner: under Stop at most one error can surface anyway, so it should be the complete one. Under any other preference the individual records stay, in the same order and with the same message, category and target.

That needs a way to know the effective preference. An ErrorAction given on the call wins, and it is found in MyInvocation.BoundParameters under that name even when the caller used the short alias. Otherwise the ErrorActionPreference variable applies, read through GetVariableValue. The value may be the enum or a string, so I convert it with LanguagePrimitives.TryConvertTo and treat a failed conversion as not Stop, which leaves the individual records in place.

Naming the profile uses the existing Specified flags. A bound, non-empty Id comes first because it is the unique identifier of the resource; a bound, non-empty DisplayName is the fallback. If neither is available, the message just says LBSourceIpPersistenceProfile. A bare call is legal, since nothing is mandatory, and it has to produce a sensible sentence if the defaults are rejected. An empty Id is also possible at binding, and quoting an empty pair of marks would help nobody.

Validate returns an IEnumerable, and the present code walks it twice, once through Any and once through foreach. If it is a lazy sequence, which is probably so, the rules run again on the second walk. The new code needs a count, the loop and the summary, so I read the results into a list once. A null result still counts as no failures, as the present condition has it. That list also becomes the target of the closing error, so under Stop a handler can still inspect each result object, which it would otherwise lose along with the individual records.

There is one difference I accept knowingly. A handler under Stop that reads TargetObject today gets a single validation result, and it will now get the list of them. The message there also grows from the first failure to the full summary. Both follow directly from reporting everything at once, and I see no way to deliver all failures in one error while keeping the target a single result.

Valid profiles are not touched. When the list is empty the whole block is skipped, and the created object goes to WriteObject exactly as it does now. ThrowTerminatingError never returns, so a rejected profile still does not reach the pipeline. The header comment and the remarks beside the DisplayName and Id flags need to follow, because those two flags now also decide how the profile is named in an error.

Tests should pin down the failure path with inputs that break at least two rules; which inputs do so still has to be checked against the model. With Continue, I expect one record per result followed by a caught ArgumentException whose message holds the Id and every failure text. With Stop, given once through -ErrorAction and once through the preference variable, I expect a single error with the same full message. Further cases should cover only DisplayName bound, neither name bound, an empty Id beside a DisplayName, and a valid profile that produces output and no errors.

@@ -5,7 +5,9 @@
  * ProcessRecord copies only flagged values, one block per property, so the model keeps its own
  * defaults for anything the caller omitted. Nothing is mandatory, so a bare call yields a profile
  * holding only defaults, which still has to pass Validate. Validation failures are written as
- * individual errors and then end the command with an exception.
+ * individual errors and then end the command with a terminating error that names the profile and
+ * repeats every failure. When the effective error preference is Stop, the individual errors are
+ * skipped, because the first of them would end the command and hide the rest.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using Model = EvteTo.Bindings.Nsx.Policy.Model;
@@ -23,6 +25,20 @@
     [OutputType(typeof(Model.LBSourceIpPersistenceProfile))]
     public partial class InitializeLBSourceIpPersistenceProfile : PSCmdlet {
 
+        #region Validation error identifiers.
+
+        /// <summary>
+        /// Error id of the record written for a single validation result.
+        /// </summary>
+        private const System.String ResultErrorId = "LBSourceIpPersistenceProfileInvalid";
+
+        /// <summary>
+        /// Error id of the terminating error that closes the command and lists every result.
+        /// </summary>
+        private const System.String SummaryErrorId = "LBSourceIpPersistenceProfileValidationFailed";
+
+        #endregion
+
         #region Private instance fields.
 
         private System.String _Description;
@@ -90,6 +106,10 @@
         }
 
         private System.String _DisplayName;
+		/// <summary>
+		/// Besides guarding the copy onto the model, this flag lets the closing validation error
+		/// name the profile by its DisplayName when no usable Id is bound.
+		/// </summary>
 		private System.Boolean _DisplayNameSpecified;
         /// <summary>Defaults to ID if not set</summary>
         [Parameter(Mandatory = false)]
@@ -190,7 +210,8 @@
 		/// <summary>
 		/// The Id is passed straight to the model when bound. Because the parameter is optional,
 		/// binding accepts an empty string here, so Validate alone decides whether the value is
-		/// acceptable.
+		/// acceptable. A bound Id that is not empty also names the profile in the closing
+		/// validation error, ahead of DisplayName.
 		/// </summary>
 		private System.Boolean _IdSpecified;
         /// <summary>Unique identifier of this resource. The id is immutable. The content of this field will be assigned as id and will be immutable as well.</summary>
@@ -221,6 +242,58 @@
                 _PersistenceShared = value;
                 _PersistenceSharedSpecified = true;
             }
+        }
+
+        #endregion
+
+        #region Validation Failure Reporting
+
+        /// <summary>
+        /// Tells whether the first WriteError would end the command. An ErrorAction bound on the
+        /// call takes precedence over the ErrorActionPreference variable.
+        /// </summary>
+        private System.Boolean StopsOnFirstError() {
+            System.Object preference;
+            if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+
+            // The variable may hold the enum or a plain string, so the value is converted. A value
+            // that cannot be converted counts as not Stop.
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(preference, out action)
+                && action == ActionPreference.Stop;
+        }
+
+        /// <summary>
+        /// Names the profile for an error message: by Id if one is bound, else by DisplayName, else
+        /// by its type alone, since a bare call supplies neither.
+        /// </summary>
+        private System.String DescribeProfile() {
+            if (_IdSpecified && !System.String.IsNullOrEmpty(Id))
+            {
+                return "LBSourceIpPersistenceProfile with Id '" + Id + "'";
+            }
+            if (_DisplayNameSpecified && !System.String.IsNullOrEmpty(DisplayName))
+            {
+                return "LBSourceIpPersistenceProfile with DisplayName '" + DisplayName + "'";
+            }
+            return "LBSourceIpPersistenceProfile";
+        }
+
+        /// <summary>
+        /// Builds the closing error. Its message numbers every failure, and its target object is
+        /// the list of validation results.
+        /// </summary>
+        private ErrorRecord CreateSummaryError(List<IValidationResult> failures) {
+            var messages = failures.Select((failure, index) => (index + 1) + ") " + failure.ErrorMessage);
+            var summary = System.String.Format(
+                "{0} failed validation with {1} error(s): {2}",
+                DescribeProfile(),
+                failures.Count,
+                System.String.Join("; ", messages));
+            return new ErrorRecord(new ArgumentException(summary), SummaryErrorId, ErrorCategory.InvalidArgument, failures);
         }
 
         #endregion
@@ -287,17 +360,28 @@
             // Validation runs once, after all twelve copy blocks, so its results describe the
             // complete object rather than a partially filled one.
             IEnumerable<IValidationResult> validationResult = createdObject.Validate();
-            if (validationResult != null && validationResult.Any())
-            {
-                foreach (var result in validationResult)
+            // The results are read into a list once, so the individual errors and the closing
+            // error describe the same set of failures.
+            List<IValidationResult> failures = validationResult == null
+                ? new List<IValidationResult>()
+                : validationResult.ToList();
+            if (failures.Count > 0)
+            {
+                // Under Stop the first WriteError would end the command and hide the remaining
+                // failures, so only the closing error is raised then.
+                if (!StopsOnFirstError())
                 {
-                    // Each result is reported separately as InvalidArgument, with the result
-                    // itself as the target object, so callers can inspect which rule failed.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    foreach (var result in failures)
+                    {
+                        // Each result is reported separately as InvalidArgument, with the result
+                        // itself as the target object, so callers can inspect which rule failed.
+                        WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), ResultErrorId, ErrorCategory.InvalidArgument, result));
+                    }
                 }
-                // This exception has no message and ends the command after all errors are written.
+                // This call never returns. It ends the command with an ArgumentException that
+                // names the profile and lists every failure, so a catch block needs nothing else.
                 // No profile reaches the pipeline in that case.
-                throw new ArgumentException();
+                ThrowTerminatingError(CreateSummaryError(failures));
             }
 
             // output the modified object
